Loading team colors from a save crashes when the saved flag string is damaged. A non-numeric field throws from `int.Parse`. A race count larger than the blocks actually stored runs past the end of the split parts. In both cases an exception escapes the player load instead of a clear message. Bad flag data should be reported with a readable error and skipped, while well-formed saves load exactly as before.

`LoadSave` splits the "FS" string on '@' and returns quietly when there are fewer than 5 parts. Otherwise it trusts the content completely. It parses the race count with `int.Parse`, and each colour through `String2Color`, which also calls `int.Parse`. It then assigns straight into the `FlagSetup` of each race. The loop is bounded only by the stored count and `raceIndex.Length`, never by `parts.Length`.

So a stored count that promises more races than the string holds reaches into missing indices. Take "4@1@2@3@4@", which splits into six parts. Race 0 reads parts 1 to 4 fine. Race 1 starts at `first` = 5, and `String2Color("")` throws a FormatException; had parts 5 been numeric, parts 6 would throw IndexOutOfRange. A letter anywhere in a field throws as well. The player load probably calls this in the middle of reading its own save, so one bad field probably aborts the whole load with a bare parse exception that says nothing about team colours.

I want `LoadSave` to detect these cases itself. It should log through `Debug.LogError`, as `Init` already does, and stop reading the colour data. For the same "4@1@2@3@4@", race 0 still gets its colours and texture 4. Then the check `first + 3 >= parts.Length` (8 >= 6) logs that six fields are too few for race 1 and returns. A count of "x" logs that the race count is not a number and changes nothing. A well-formed four-race save has its last block end at index 16 of 18 parts, so it passes every check unchanged.

I parse all four fields of a block into locals first and only then write them into the `FlagSetup`. That way a malformed block never leaves a race half updated. Races read before the bad block keep their new values, which matches the existing rule that a short save updates only the races it holds. I leave `String2Color` itself throwing, because it is public and its contract should not shift. A private `TryString2Color` checks the text with `int.TryParse` and only then defers to `String2Color`, so the decoding arithmetic lives in one place. Catching exceptions around the whole loop would also work, but it would hide which race and field were wrong and would keep the partial-write problem.

The save format, `GetSave`, and the quiet return for fewer than 5 parts stay as they are. An empty or missing "FS" field is probably normal for older saves and should not log. The comment above the check claims `int.Parse` throws, and that is no longer true, so it needs rewording. A test should load "4@1@2@3@4@" and expect race 0 updated, with no exception. It should load a string with a letter in race 2's texture field and expect races 2 and 3 untouched. It should confirm that a `GetSave` round trip still restores all four races.

@@ -223,20 +223,40 @@
             '@'
         });
         // Fewer than 5 parts cannot hold even one race block. A save with fewer races than
-        // raceIndex updates only the races it holds. int.Parse throws on a non-numeric field.
+        // raceIndex updates only the races it holds. A non-numeric count or a truncated or
+        // malformed race block is logged and stops the load; races read before it keep their values.
         if (parts.Length < 5)
         {
             return;
         }
-        int count = int.Parse(parts[0]);
+        int count;
+        if (!int.TryParse(parts[0], out count))
+        {
+            Debug.LogError("TeamColorManager.LoadSave: race count '" + parts[0] + "' is not a number");
+            return;
+        }
         for (int i = 0; i < count && i < TeamColorManager.raceIndex.Length; i++)
         {
+            int first = 1 + i * 4;
+            if (first + 3 >= parts.Length)
+            {
+                Debug.LogError("TeamColorManager.LoadSave: save holds " + parts.Length + " fields, too few for race " + i);
+                return;
+            }
+            UnityEngine.Color color1;
+            UnityEngine.Color color2;
+            UnityEngine.Color color3;
+            int textureNum;
+            if (!TeamColorManager.TryString2Color(parts[first], out color1) || !TeamColorManager.TryString2Color(parts[first + 1], out color2) || !TeamColorManager.TryString2Color(parts[first + 2], out color3) || !int.TryParse(parts[first + 3], out textureNum))
+            {
+                Debug.LogError("TeamColorManager.LoadSave: race " + i + " has a malformed field in '" + parts[first] + "@" + parts[first + 1] + "@" + parts[first + 2] + "@" + parts[first + 3] + "'");
+                return;
+            }
             FlagSetup flagSetup = TeamColorManager.instance.flagSetup[(int)TeamColorManager.raceIndex[i]];
-            int first = 1 + i * 4;
-            flagSetup.color1 = TeamColorManager.String2Color(parts[first]);
-            flagSetup.color2 = TeamColorManager.String2Color(parts[first + 1]);
-            flagSetup.color3 = TeamColorManager.String2Color(parts[first + 2]);
-            flagSetup.textureNum = int.Parse(parts[first + 3]);
+            flagSetup.color1 = color1;
+            flagSetup.color2 = color2;
+            flagSetup.color3 = color3;
+            flagSetup.textureNum = textureNum;
         }
     }
     /// <summary>
@@ -268,6 +288,17 @@
         float b = packed % 100;
         return new UnityEngine.Color(r / 99f, g / 99f, b / 99f);
     }
+    private static bool TryString2Color(string s, out UnityEngine.Color c)
+    {
+        int packed;
+        if (!int.TryParse(s, out packed))
+        {
+            c = UnityEngine.Color.black;
+            return false;
+        }
+        c = TeamColorManager.String2Color(s);
+        return true;
+    }
     public new void Main()
     {
     }
